The expert list keeps asking the server for more experts after the last page has arrived. Each extra "load more" returns nothing but still ties up the page and shows the loading indicator. Loading more should stop once a short page shows the list is complete.

`ExecuteLoadExpertsCommand` asks `_DataService.GetExpertsV2` for the next page. It passes the number of experts already in `Experts` as the offset and 9 as the page size. It then appends whatever comes back. `IsMoreDataExist` exists for paging, but its own comment says it is set to true in the constructor and never changed anywhere else. So nothing records that the end of the list has been reached. Once the server runs out, every later More load still takes `IsBusy`, makes a round trip and appends zero experts. While it runs, the shared `IsBusy` flag also blocks tab taps and the back button.

The page size is the only signal available here. A page shorter than what was asked for means the server has nothing beyond it. I set `IsMoreDataExist` from the count of `expertsNew` right after the fetch succeeds. I name the 9 once as a local constant so that the call and the comparison cannot drift apart. A More load is then dropped at the top of the method, before it takes `IsBusy`, when `IsMoreDataExist` is false. OnLoad loads are never blocked by this check. I rejected tracking "end reached" in a new field, because the property already means exactly this and callers or bindings may read it.

The constructor returns early when `IsInitialized` is true, before its own `IsMoreDataExist = true`. In that case the field would stay at its default of false, and the new guard would silently drop every More load. To prevent that, I initialize the field to true at its declaration. The property comment then has to change to describe the new behaviour.

If the fetch throws, the assignment after the await never runs, so `IsMoreDataExist` keeps its previous value and a retry is still possible.

Example with 20 experts on the server. Today the loads request offsets 0, 9 and 18 and receive 9, 9 and 2 experts. Every further More requests offset 20 and receives 0, forever. With the change, the third response of 2 sets `IsMoreDataExist` to false, and later More loads return at once.

Edge case: a total that is an exact multiple of 9, such as 18, costs one extra More load. That load returns 0 experts and then stops the paging. A test should pin down both cases, and also that an OnLoad still runs after `IsMoreDataExist` has turned false.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Set to true in the constructor and not changed anywhere else in this class.
-        /// </summary>
-        bool isMoreDataExist;
+        /// Starts true and is set true again in the constructor; each successful load sets it to
+        /// whether a full page came back, and More loads are skipped once it is false.
+        /// </summary>
+        bool isMoreDataExist = true;
         public bool IsMoreDataExist
         {
             get { return isMoreDataExist; }
@@ -493,6 +494,10 @@
         async void ExecuteLoadExpertsCommand(LoadDataTypeLocal loadDataType)
         {
             var InternetExceptionCaughtOnLoad = false;
+            // Once a short page has shown the list is complete, a More load has nothing to fetch,
+            // so it is dropped before it takes IsBusy.
+            if (loadDataType == LoadDataTypeLocal.More && !IsMoreDataExist)
+                return;
             // IsBusy is shared with the tab and back commands, so a load is dropped while any of
             // them is running, and running a load blocks them too.
             if (IsBusy)
@@ -558,7 +563,11 @@
                 // The number of experts already loaded is passed with 9 as the paging arguments:
                 // the first load passes 0 and 9, and a More load after 9 experts passes 9 and 9.
                 // The results are appended, never replacing the list.
-                ObservableCollection<Expert> expertsNew = new ObservableCollection<Expert>(await _DataService.GetExpertsV2(CategoryId, sessionCommMode, this.Experts.Count, 9));
+                const int pageSize = 9;
+                ObservableCollection<Expert> expertsNew = new ObservableCollection<Expert>(await _DataService.GetExpertsV2(CategoryId, sessionCommMode, this.Experts.Count, pageSize));
+                // A page shorter than pageSize means the server has no experts beyond it, so
+                // later More loads are skipped.
+                IsMoreDataExist = expertsNew.Count >= pageSize;
                 foreach (Expert expert in expertsNew)
                 {
                     // Because this flag is set to true just above, the check below hides the phone
